Once the fist is thrown, nothing can bring it back early. It flies out until it reaches its full range or hits something. Gameplay code needs a way to recall a fist that is still flying out, and to know whether it is on its way back.

The handgun tracks its fist through `m_state`. Shoot sets it to 50. Update compares `m_bulletRef.z - m_position.z` with `m_range` and calls OnRangeBullet once the fist is far enough out. OnTargetReached also calls OnRangeBullet when a living target is hit while the state is 50. OnRangeBullet swaps in a HomingMove aimed back at the handgun and sets the state to 51. Those are the only two ways to turn the fist around, and both are internal. The player code can ask IsReady, but it cannot shorten a throw. It also cannot tell "flying out" from "returning", because the state is protected.

The turn-around already exists in OnRangeBullet, so I don't want to build a second path. I'll add a public Recall that only forwards to OnRangeBullet when the fist is really on its way out. It returns whether it did anything, so callers need no state knowledge of their own. I'll also add an IsReturning query next to IsReady that reads state 51. I considered making OnRangeBullet public instead, but it has no state guard. Calling it on a returning fist or on a ready weapon would reset the homing move, or dereference a fist that is gone.

Recall refuses in three cases: when the state is not 50, when `m_bulletRef` is null, and when the fist is already awaiting deletion. The last case covers a fist that was shot down in the same frame, before Update resets the state to ST_NORMAL. Catching still works through the existing state-51 branch, so OnBulletReturned fires exactly as for a fist that reached full range. IsReady stays false until the fist is caught or otherwise deleted.

Take a range of 100 and a fist 40 units ahead. Today it keeps flying to 100 before it turns. After the change, Recall returns true, the fist heads back from 40, and IsReturning reports true. A second Recall returns false and leaves the state at 51. A test should cover exactly that, and check that the returned callback fires once.

@@ -40,6 +40,11 @@
 		public bool IsReady()
 		{
 			return m_state == ST_NORMAL;
+		}
+
+		public bool IsReturning()
+		{
+			return m_state == 51;
 		}
 
 		public void SetFactorDamage(float factor)
@@ -116,6 +121,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Turns a fist that is still flying out back toward the handgun before it reaches its range.
+		/// Returns false when there is no fist on its way out.
+		/// </summary>
+		public bool Recall()
+		{
+			if (m_state != 50 || m_bulletRef == null || m_bulletRef.isAwaitingDeletion)
+			{
+				return false;
+			}
+			OnRangeBullet(m_bulletRef);
+			return true;
+		}
+
 		protected void OnRangeBullet(Bullet bullet)
 		{
 			HomingMove motion = new HomingMove(bullet.position, Mathf.Abs(m_owner.speedZ) + m_data.bulletSpeed, 0.05f);
